The base solid node knows how to put a material index into a list without duplicates, and how to translate an index between two parallel material lists. Both rules only work on `matIndex`, so a primitive with extra face indices has to repeat them for each one. The removal rule is already shared, but it tests an index again after resetting it, and the default index 0 is a bare literal in two places. Please give each of these rules a single definition that subclasses can apply to any face index, and simplify the removal logic. All resulting indices must stay the same.

A solid node has one main material index, `matIndex`, but some primitives keep further indices for other faces. The comment in the constructor says so: subclass constructors copy `matIndex` into their extra face indices. Whatever happens to `matIndex` when material lists are collected or translated must therefore happen to those extra indices as well, by the same rule.

The present code supports that only for material removal. `AdjustMaterialIndex` is a protected static method that takes an index and returns the new one, and both `CsgNodeCone` and `CsgNodeCylinder` call it for their bottom index. The other two rules are written directly into virtual methods. `CollectUsedMaterialIndices` tests `indices.Contains(matIndex)` and then adds `matIndex`, while the list version of `FixMaterialIndices` looks up `matIndex` and assigns the result back to the same field.

A subclass can call the base method, and several do, but that only takes care of `matIndex`. For its own face indices it probably repeats the `Contains` test and the `IndexOf` lookup with its bounds check. The lookup is the easier one to get wrong, because it has two ways to fail: the index may be missing from `sourceIndices`, or its position may lie beyond the end of `destIndices`. If a copy forgets the second condition, it throws where the base class leaves the index alone.

The pattern to follow is already here, so I give the two rules the same shape as `AdjustMaterialIndex`. `AddMaterialIndex` takes the list and an index and adds the index if it is absent. `TranslateMaterialIndex` takes an index and the two parallel lists and returns the new value. The virtual methods then apply these helpers to `matIndex`, so the base class uses the same definition that it offers to subclasses.

I considered a single virtual hook that receives a mapping function and applies it to every index of a node. It would spare subclasses some overrides, but it only pays off once each primitive is rewritten to use it, and until then there would be two competing ways to handle extra faces. Static helpers fit the overrides that exist today and can be adopted one subclass at a time. I make them protected because `AdjustMaterialIndex` is protected too, and they need no instance state.

Translation has to keep its exact behaviour. Take `matIndex` 3, `sourceIndices` holding 1 and 3, and `destIndices` holding 4 and 6. The present lines find position 1, which is below the count of 2, so `matIndex` becomes 6. The new helper finds the same position, passes its range check and returns 6, which is then assigned to `matIndex`.

Now shorten `destIndices` to the single value 4. Position 1 is no longer below the count of 1, so the present lines skip the assignment and `matIndex` stays 3. The helper returns the index it was given, so assigning the result also leaves 3. An index that is missing from `sourceIndices` gives position -1 and takes the same early return. The order of the two conditions matters slightly: the helper tests for a negative position first, so `destIndices` is still not touched when nothing is found.

The removal rule already has the right shape, but its logic is more roundabout than it needs to be. After an index equal to `removedIndex` is set to 0, the code goes on to ask whether that new 0 is greater than `removedIndex`. The two tests describe exclusive cases of the original index, so the second should be an `else if`. With `removedIndex` 2 and `materialCount` 4, index 2 becomes 0 and index 3 becomes 2 under both versions, and index 1 stays 1.

The only input where the second test fires after the reset is a negative `removedIndex`. If both `index` and `removedIndex` are -1, the present code sets the index to 0, decrements it to -1 because 0 is greater than -1, and then relies on the `index < 0` check to bring it back to 0. With `else if` the index goes to 0 and stays there, so the result is equal. I keep both clamps, because they still matter for indices that arrive outside the valid range, and a `materialCount` of 0 must still yield -1 as the comment states.

The literal 0 in the constructor and the 0 assigned for a removed material mean the same thing: the material used when nothing more specific applies. I name it `DefaultMaterialIndex` and use it in those two places. The lower bound of the clamp is a different idea, the start of the valid range, so it remains a plain 0. The comment in `AdjustMaterialIndex` names the constant for the fallback and keeps its worked numbers, which still hold.

The signatures of the virtual methods do not change, so existing overrides and their base calls keep compiling. Subclasses do gain three inherited protected names. If one of them already declares a member with such a name, the compiler would report a hiding warning rather than change behaviour, and that still has to be checked. The description of the translation rule moves to the helper, and the virtual method refers to it, so the rule is not documented twice. Moving the subclasses over to the helpers is a separate step that this change makes possible but does not depend on.

Tests should pin down results rather than structure. Collecting a node's index into a list that already contains it must leave the list unchanged, and collecting into an empty list must add it once. Translation needs the three cases of a match, a missing index and a position past the end of `destIndices`. For removal I would cover an index equal to, above and below `removedIndex`, plus the pair of -1 values and a `materialCount` of 0, since those last two are where a simplification could most easily drift.

@@ -19,6 +19,10 @@
 		/// </summary>
 		protected int matIndex;
 		/// <summary>
+		/// Index of the material used by a new node and by a face whose material was removed.
+		/// </summary>
+		protected const int DefaultMaterialIndex = 0;
+		/// <summary>
 		/// Texture mode parameters.
 		/// </summary>
 		protected TextureModeParams textureModeParams;
@@ -42,7 +46,7 @@
 		{
 			// Subclass constructors copy matIndex into their extra face indices, so it holds this
 			// value before they run.
-			this.matIndex = 0;
+			this.matIndex = DefaultMaterialIndex;
 		}
 
 		/// <summary>
@@ -185,13 +189,12 @@
 		#region Private methods
 
 		/// <summary>
-		/// An index is added only if it is absent, so the list stays free of duplicates. Subclasses
-		/// add their extra face indices after this one.
+		/// Collects material indices used by the node. Subclasses add their extra face indices
+		/// after this one, see <see cref="AddMaterialIndex" />.
 		/// </summary>
 		internal virtual void CollectUsedMaterialIndices(List<int> indices)
 		{
-			if (!indices.Contains(matIndex))
-				indices.Add(matIndex);
+			AddMaterialIndex(indices, matIndex);
 		}
 
 		/// <summary>
@@ -204,15 +207,12 @@
 		}
 
 		/// <summary>
-		/// The two lists are parallel. The position of matIndex in sourceIndices picks its new
-		/// value in destIndices. If it is not found, or that position is out of range, the index is
-		/// left unchanged.
+		/// Translates the index between two parallel lists, see
+		/// <see cref="TranslateMaterialIndex" />.
 		/// </summary>
 		internal virtual void FixMaterialIndices(List<int> sourceIndices, List<int> destIndices)
 		{
-			int index = sourceIndices.IndexOf(matIndex);
-			if (index >= 0 && index < destIndices.Count)
-				matIndex = destIndices[index];
+			matIndex = TranslateMaterialIndex(matIndex, sourceIndices, destIndices);
 		}
 
 		internal virtual void FixMaterialIndices(int removedIndex, int materialCount)
@@ -229,14 +229,13 @@
 		/// <returns>Material index after material removal.</returns>
 		protected static int AdjustMaterialIndex(int index, int removedIndex, int materialCount)
 		{
-			// An index equal to the removed one falls back to 0. Higher indices move down by one,
-			// and the result is clamped to 0..materialCount-1. For example, with removedIndex 2
-			// and materialCount 4: 2 becomes 0, 3 becomes 2, and 1 stays 1. A materialCount of 0
-			// yields -1.
+			// An index equal to the removed one falls back to DefaultMaterialIndex. Higher indices
+			// move down by one, and the result is clamped to 0..materialCount-1. For example, with
+			// removedIndex 2 and materialCount 4: 2 becomes 0, 3 becomes 2, and 1 stays 1.
+			// A materialCount of 0 yields -1.
 			if (index == removedIndex)
-				index = 0;
-
-			if (index > removedIndex)
+				index = DefaultMaterialIndex;
+			else if (index > removedIndex)
 				index--;
 
 			if (index < 0)
@@ -248,6 +247,36 @@
 			return index;
 		}
 
+		/// <summary>
+		/// Add material index to the list. The index is added only if it is absent, so the list
+		/// stays free of duplicates.
+		/// </summary>
+		/// <param name="indices">List of material indices.</param>
+		/// <param name="index">Material index to add.</param>
+		protected static void AddMaterialIndex(List<int> indices, int index)
+		{
+			if (!indices.Contains(index))
+				indices.Add(index);
+		}
+
+		/// <summary>
+		/// Translate material index between two parallel lists. The position of the index in
+		/// sourceIndices picks its new value in destIndices.
+		/// </summary>
+		/// <param name="index">Original material index.</param>
+		/// <param name="sourceIndices">Original material indices.</param>
+		/// <param name="destIndices">New material indices.</param>
+		/// <returns>New material index. If the original index is not found, or its position is out
+		/// of range, the original index is returned.</returns>
+		protected static int TranslateMaterialIndex(int index, List<int> sourceIndices, List<int> destIndices)
+		{
+			int position = sourceIndices.IndexOf(index);
+			if (position < 0 || position >= destIndices.Count)
+				return index;
+
+			return destIndices[position];
+		}
+
 		#endregion
 	}
 }
